A page that runs a long operation can only say that it is waiting and give one line of text. On a long synchronisation the user cannot tell whether the work is almost done or has barely begun. Pages should be able to report how many items are done out of how many, and offer that as a percentage their markup can bind to, along with whether the progress is known at all. Progress from one wait, or from one phase of it, must never show up in the next. Pages that report nothing keep their present waiting behaviour.

The waiting state in this base class is made of two values, EnAttente and TexteAttente. MettreEnAttente sets the text when one is given and then sets the flag. Nothing in between can be expressed: an operation is running or it is not, and the only way to hint at progress is to keep rewriting the text. For a quick grid load that is enough, but a synchronisation page goes through a retrieval phase and then a sending phase, and both probably work through a number of items that is known at some point.

What I want is a percentage plus a flag saying whether that percentage means anything. The two go together because a page starts waiting before it knows the total, and a bar sitting at 0 looks stuck, whereas an indeterminate bar looks busy. I name the flag in the negative sense, ProgressionIndeterminee, so that it can feed a progress bar's IsIndeterminate without a converter. It starts out true, so a page that never reports anything exposes an honest "unknown".

A single nullable number would carry the same information, but it binds badly to a bar's Value, which takes no null, and every page would need a fallback or a converter. Adding a count to MettreEnAttente is the other obvious route. I prefer a separate method, AvancerAttente, because entering a wait and moving forward inside it are different events. The existing calls, such as MettreEnAttente(true, "Chargement de la grille"), also keep exactly the signature they compile against.

The delicate part is when to forget the progress. Leaving the wait is the first case, and the right place for it is the EnAttente setter, because that setter is public and a page may set it to false without going through MettreEnAttente. I clear after the change has been notified, so whatever follows EnAttente learns of the end of the wait before the bar goes back to indeterminate.

The second case is a new phase that begins while the page is already waiting. SynchroPage passes "Récupération distante" and later "Envoi vers le serveur", both with true. If no false comes between them, the second call finds EnAttente already true and the setter returns at its equality check, so a reset placed only there would be skipped and the sending phase would open on the retrieval's last percentage. MettreEnAttente therefore clears the progress itself whenever it is called with true. The consequence is that a page which merely changes its text through that method also loses its percentage until its next report, and the summary has to say so.

Take a retrieval of 120 items. Today, after 37 of them, the page can expose only EnAttente at true and the text "Récupération distante", the same values as at the first item. With the new method, AvancerAttente(37, 120) computes 3700 / 120 in whole numbers, so ProgressionAttente becomes 30 and ProgressionIndeterminee becomes false. When MettreEnAttente(true, "Envoi vers le serveur") follows, the text changes as it does now, the flag returns to true and the percentage to 0.

The counts need some tolerance. A total of zero or less has no meaningful percentage, so it puts the progress back to unknown instead of dividing by zero. A count of 130 out of 120 is held at 100, and a negative one at 0. The multiplication is done in long, so large counts do not overflow before the division. A report that arrives when the page is not waiting is ignored; otherwise a late one would leave a percentage behind for the next wait to start with, if that wait is entered by setting EnAttente directly.

I keep the percentage as an int. The setter returns when the value has not changed, so an operation over ten thousand items that reports each one raises roughly a hundred notifications, not ten thousand. The order of the two assignments matters a little as well: the value is set before the flag goes to false, so a bar never turns determinate on a stale number, and clearing does it the other way round.

Both new properties have private setters, since the rules above hold only if the two values move together. This has one catch for markup: a progress bar's Value binds two-way by default, and WPF refuses a two-way binding on a property without a public setter. The comment on ProgressionAttente therefore tells page authors to use Mode=OneWay. Nothing appears on screen until a page adds such a binding. It still has to be checked that no derived page already declares a member with one of these names, though that is probably not the case.

A test with a small derived page should pin the 37 out of 120 case, the clamping at both ends, a zero total, and a report made outside any wait. It should also cover the two resets separately: setting EnAttente to false directly, and calling MettreEnAttente with true twice in a row with a report between the calls. In each case both properties should be checked, because a percentage of 0 alone does not distinguish "unknown" from "just started".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 
         private bool _enAttente;
         private string _texteAttente;
+        private int _progressionAttente;
+        private bool _progressionIndeterminee = true;
 
         /// <summary>
         /// Public, as XAML requires of a root element that carries an x:Name.
@@ -94,6 +97,9 @@
                 if (value == _enAttente) return;
                 _enAttente = value;
                 OnPropertyChanged();
+
+                if (!value)
+                    EffacerProgression();
             }
         }
 
@@ -109,7 +115,37 @@
         }
 
         /// <summary>
-        /// Puts the page in or out of its waiting state during a long operation.
+        /// Progress of the current wait, from 0 to 100; 0 while it is unknown. The setter is private:
+        /// bind a ProgressBar's Value to it with Mode=OneWay.
+        /// </summary>
+        public int ProgressionAttente
+        {
+            get => _progressionAttente;
+            private set
+            {
+                if (value == _progressionAttente) return;
+                _progressionAttente = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True as long as the current wait has not reported any usable progress.
+        /// </summary>
+        public bool ProgressionIndeterminee
+        {
+            get => _progressionIndeterminee;
+            private set
+            {
+                if (value == _progressionIndeterminee) return;
+                _progressionIndeterminee = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in or out of its waiting state during a long operation. Each call starts
+        /// or ends a phase: the progress reported so far is forgotten.
         /// </summary>
         /// <param name="enAttente">True to enter the waiting state, false to leave it.</param>
         /// <param name="texte">The text to show; null or empty keeps the current text.</param>
@@ -118,7 +154,35 @@
             if (!string.IsNullOrEmpty(texte))
                 TexteAttente = texte;
 
+            if (enAttente)
+                EffacerProgression();
+
             EnAttente = enAttente;
+        }
+
+        /// <summary>
+        /// Reports the progress of the current wait; ignored when the page is not waiting.
+        /// </summary>
+        /// <param name="fait">The number of items done, held between 0 and the total.</param>
+        /// <param name="total">The number of items to do; zero or less makes the progress unknown.</param>
+        protected void AvancerAttente(int fait, int total)
+        {
+            if (!EnAttente) return;
+
+            if (total <= 0)
+            {
+                EffacerProgression();
+                return;
+            }
+
+            ProgressionAttente = (int) (100L * Math.Max(0, Math.Min(fait, total)) / total);
+            ProgressionIndeterminee = false;
+        }
+
+        private void EffacerProgression()
+        {
+            ProgressionIndeterminee = true;
+            ProgressionAttente = 0;
         }
 
         /// <summary>
